The rules that turn a growth option into an effect name, value, display format, range and recast time are written out three times: for the before column, the after column and the single-attribute view. A new option kind or a corrected formula has to be repeated in each, and a missed copy would make the columns disagree. We want one set of rules behind all three. The after column also borrows the before column's display format when its option kind is unknown. It should show a plain 0 there, as the other two do. All other output stays as it is.

The component describes a growth option in three situations, and each one carries its own copy of the same switch on Effect_Growth_01. Kind 1 takes the display type and value straight from the option row. Kinds 2 to 10 go through a skill and its first effect, and kind 11 goes through an item option. The three copies agree on these sources and differ mainly in which option row they read and in their local variable names.

The cost is in maintenance. If the level formula for skills changes, or a twelfth kind appears, somebody has to find and adjust three places. Nothing in the language catches a forgotten one, because every copy compiles on its own. The before and after columns sit side by side so that a player can compare them, so a drift between the two copies would be misleading and not just untidy.

There is already one such divergence. The before column declares viewTypeValue with a default of 0, and the single-attribute view does the same. The after column declares fresh variables for value, name, range and recast time, but reuses viewTypeValue from the before column. The comment there admits it: if no case matches, the after column keeps the display type of the before column. For every matching kind the variable is overwritten, so the leak only shows for an unknown kind.

A concrete case makes that visible. Suppose the before option has Effect_Growth_01 of 1, Effect_Growth_04 of 1 and Effect_Growth_05 of 500, the after option has Effect_Growth_01 of 12, and the tendency is 1. The after switch matches nothing, so oriValue_Next stays 0 while viewTypeValue is still 1. The percent branch runs and the value text is "0%". If the before option had used a grouped integer instead, the same after row would give "0". The text for one row should not depend on another row.

What I want is a single function from an option row to everything the description needs. Five results come out of each switch: display type, raw value, effect name, skill range and skill recast time. They are always computed together and used together a few lines later, so they belong in one small value. I make it a private nested struct called GrowthEffect, and a private static method ResolveEffect fills it. Neither uses the labels, so static is accurate and makes the independence between columns plain.

I considered passing five out parameters instead. It would avoid a new type, but each of the three call sites would still have to declare five variables, and the after column could again pass in the viewTypeValue it shares today. Returning a fresh value removes that possibility. I also considered merely resetting viewTypeValue to 0 before the after switch. That is one line and cures the stray percent sign, but it leaves the three copies standing, and those are the larger problem.

Turning the value into text is a different matter, and I leave those branches where they are. The before column prints an untinted value, the after column tints only when the tendency and the comparison agree, and the single-attribute view always tints. Folding these into one routine would need a parameter for the tint, and the policy for when to tint would still live with each caller. The branches keep their shape and simply read ViewType and Value from the resolved effect.

The same goes for filling the description templates. The assignments with range, name, value and recast time, and those with name and value only, keep their argument order and their nested string.Format calls. Localized templates probably depend on the placeholder positions, and the second formatting pass has an effect on doubled braces, so this is not the moment to simplify it. Only the source of the arguments changes.

The level scaling has to move over unchanged. For a skill effect with EffectParam_5 of 500 and EffectAddParam_5 of 50, a before option at level 3 gives 500 + 50 × 2 = 600 and an after option at level 4 gives 650. With a display type other than 1 and a tendency of 1, the before value is "600" and the after value is "[41B98F]650[-]". Both the present switch and ResolveEffect give these results, since the method uses the same expression with the level of the option it receives.

The highlight comparison needs some care because it mixes both columns. It compares the raw before value with the raw after value, and I replace those with prevEffect.Value and nextEffect.Value while keeping the strict comparisons. Equal values therefore stay untinted. In the unknown-kind example with a tendency of 2, 500 is greater than 0, so the value is still tinted; it only goes from "[41B98F]0%[-]" to "[41B98F]0[-]".

The moment of resolution matters as well. I call ResolveEffect for the after option exactly where the after switch stands now, and do not resolve both options together at the top. The after option probably does not exist when an attribute is already at its highest level, and the method reads Effect_Growth_01 without checking for that. Resolving early would risk a null dereference that the present order most likely avoids.

Defaults deserve a thought too. A struct starts with zeros, which matches the int variables used today, but its string field would start as null where effectDesc starts as string.Empty. Formatting treats both as empty text, yet I set Name to string.Empty at creation so the result stays consistent with the current default. An unknown kind then gives an empty name, a value of 0 and a display type of 0, which prints as a plain 0.

Nothing changes for callers. WigGrowthAttributeEnchantResult passes the data, the next level, the next percentage and the maximum flag to SetChangeInfo, and that call keeps its meaning. WigItemDetailInfo only fetches the component through GetComponent. The new type and method are private, so they add nothing to the public surface. The comment about reusing viewTypeValue becomes false and has to go, and the explanation of the sources belongs with the shared method.

A test should fix the text for each source in both columns and in the single-attribute view: a kind 1 option with display type 1 and with another type, a skill at level 1 and at level 3, and an item option with OptionType 2 and with another value. The important new case pairs a percent before option with an unknown after kind and expects "0" without a percent sign. Running that same after row against a before option shown as a grouped integer should give identical text when the tendency is 1, which pins down that the columns are independent.

@@ -35,6 +35,19 @@
         [SerializeField] private UILabel _nextDesc = null;
 
         /// <summary>
+        /// What one option row contributes to a description. ViewType 1 means percent, anything else
+        /// means grouped integer; the two skill fields stay 0 for options that are not skills.
+        /// </summary>
+        private struct GrowthEffect
+        {
+            public string Name;
+            public int Value;
+            public int ViewType;
+            public int SkillRange;
+            public int SkillRecastTime;
+        }
+
+        /// <summary>
         /// nextLv and nextExp_percentage describe the predicted outcome, and nextExp_percentage is
         /// shown as given with two decimals. The before percentage, by contrast, is computed here
         /// from the table. With isMaximumLv true the after column shows a fixed message and the
@@ -87,86 +100,21 @@
             //설명 텍스트
             string str_desc = StringTable.GetString((int)PParam._Table_ID.GrowthAttributeInfo, (int)PParam_GrowthAttributeInfo._Column.Desc, prev_growthAttributeData.Index);
 
-            // These collect the outputs of the option switch below: display type (1 means percent,
-            // anything else means grouped integer), raw value, effect name, and for skills the
-            // range and recast time. If Effect_Growth_01 matches no case they keep these defaults,
-            // which render as a plain 0.
-            int viewTypeValue = 0;
-            int oriValue = 0;
-            string effectDesc = string.Empty;
-            int skillRange = 0;
-            int skillRecastTime = 0;
-
-            // Effect_Growth_01 picks where the value comes from. 1 reads display type and value
-            // straight from the option row. 2 to 10 go through the skill named by Effect_Growth_03
-            // and its first effect. 11 goes through the item option named by Effect_Growth_03.
-            switch (prevGrowthAttributeOption.Effect_Growth_01)
-            {
-                case 1: //스탯
-                    viewTypeValue = prevGrowthAttributeOption.Effect_Growth_04;
-                    oriValue = prevGrowthAttributeOption.Effect_Growth_05;
-                    break;
-                case 2: //스킬
-                case 3:
-                case 4:
-                case 5:
-                case 6:
-                case 7:
-                case 8:
-                case 9:
-                case 10:
-                    // Skill path: the skill row gives the name and cooldown, and its Effect_1_1
-                    // effect gives the stat whose ViewType picks the format, plus the value and
-                    // the range.
-                    PParam3.PParamData_One.Data_Skill skillData =
-                        PParam.Instance.GetData_Skill(prevGrowthAttributeOption.Effect_Growth_03);
-
-                    // The value grows linearly with the option level: EffectParam_5 +
-                    // EffectAddParam_5 × (level − 1). For example base 500, step 50 and level 3
-                    // give 500 + 50×2 = 600, and level 1 gives the base alone.
-                    PParam3.PParamData_One.Data_SkillEffect skillEffectData =
-                        PParam.Instance.GetData_SkillEffect(skillData.Effect_1_1);
-
-                    effectDesc = StringTable.GetString((int)PParam._Table_ID.Skill, (int)PParam_Skill._Column.Name, skillData.ID);
-
-                    //수치 표현타입
-                    viewTypeValue = PParam.Instance.GetData_StatInfo(skillEffectData.EffectParam_4).ViewType == 1 ? 1 : 2;
-                    
-                    //스킬 공
-                    oriValue = (skillEffectData.EffectParam_5 + skillEffectData.EffectAddParam_5 *
-                               (prevGrowthAttributeOption.GrowthAttributeOption_Level - 1));
-
-                    // Range and cooldown both use integer division by Constants.DIVIDE_VALUE_INT
-                    // cast to int, so any remainder is dropped before the numbers reach the
-                    // template.
-                    skillRange = skillEffectData.EffectParam_2 / (int) Constants.DIVIDE_VALUE_INT;
-                    skillRecastTime = skillData.Cooltime / (int) Constants.DIVIDE_VALUE_INT;
-                    break;
-                // Item option path: the effect name is the localized Name of the stat the option
-                // adapts, OptionType 2 selects percent display, and ValueMax is the value shown.
-                case 11:
-                    PParam3.PParamData_One.Data_ItemOption itemOption =
-                        PParam.Instance.GetData_ItemOption(prevGrowthAttributeOption.Effect_Growth_03);
-
-                    effectDesc = StringTable.GetString(PParam.Instance.GetData_StatInfo(itemOption.AdaptStat).Name);
-                    viewTypeValue = (int) (itemOption.OptionType == 2 ? 1 : 2);
-                    oriValue = itemOption.ValueMax;
-                    break;
-            }
+            GrowthEffect prevEffect = ResolveEffect(prevGrowthAttributeOption);
 
             // Percent display divides the raw value by Constants.DIVIDE_VALUE_HUNDRED_INT and
             // appends %. Every other display type prints the integer with thousands grouping in
             // the culture from Utility.GetCultureInfo(), for example 12345 as 12,345 where the
             // group separator is a comma.
             string targetValue = string.Empty;
-            if (viewTypeValue == 1)
-            {
-                targetValue = string.Format(string.Format("{0}%", oriValue / Constants.DIVIDE_VALUE_HUNDRED_INT));
+            if (prevEffect.ViewType == 1)
+            {
+                targetValue = string.Format(string.Format("{0}%", prevEffect.Value / Constants.DIVIDE_VALUE_HUNDRED_INT));
             }
             else
             {
                 System.Globalization.CultureInfo ci = Utility.GetCultureInfo();
-                targetValue = oriValue.ToString("#,##0", ci);
+                targetValue = prevEffect.Value.ToString("#,##0", ci);
             }
             
             // Category decides which placeholders the Desc template expects. 1 gets range, effect
@@ -175,12 +123,12 @@
             switch (prev_growthAttributeData.Category)
             {
                 case 1:
-                    _prevDesc.text = string.Format(string.Format(str_desc, skillRange, effectDesc, targetValue, skillRecastTime));
+                    _prevDesc.text = string.Format(string.Format(str_desc, prevEffect.SkillRange, prevEffect.Name, targetValue, prevEffect.SkillRecastTime));
                     break;
 
                 case 2:
                 case 3:
-                    _prevDesc.text = string.Format(string.Format(str_desc, effectDesc, targetValue));
+                    _prevDesc.text = string.Format(string.Format(str_desc, prevEffect.Name, targetValue));
                     break;
 
                 case 4:
@@ -217,19 +165,73 @@
             str_desc = StringTable.GetString((int)PParam._Table_ID.GrowthAttributeInfo,
                                 (int)PParam_GrowthAttributeInfo._Column.Desc, next_growthAttributeData.Index);
 
-            // viewTypeValue is reused rather than reset, so if no case below matches, it keeps the
-            // before column's display type.
-            int oriValue_Next = 0;
-            string effectDesc_Next = string.Empty;
-            int skillRange_Next = 0;
-            int skillRecastTime_Next = 0;
-
-            // Same source selection as the before column, applied to the after option.
-            switch (nextGrowthAttributeOption.Effect_Growth_01)
+            // Resolved on its own, so nothing of the before column's effect carries over.
+            GrowthEffect nextEffect = ResolveEffect(nextGrowthAttributeOption);
+
+            // A change is highlighted when it moves in the direction set by the before row's
+            // AttributeTendency: tendency 1 with a rising value, tendency 2 with a falling one.
+            // For example tendency 2 with 300 before and 250 after highlights 250. Equal values
+            // are never highlighted.
+            bool decreaseAmoutValue = prev_growthAttributeData.AttributeTendency == 1 && prevEffect.Value < nextEffect.Value;
+            bool increaseDownAmoutValue = prev_growthAttributeData.AttributeTendency == 2 && prevEffect.Value > nextEffect.Value;
+            string fontColorString_effect = "[41B98F]";    //여긴 색상 icon or 숫자로 구분이 안됨.
+
+            // Same two formats as the before column, with the color tag wrapped around the whole
+            // value only when a highlight applies.
+            if (nextEffect.ViewType == 1)
+            {
+                targetValue = decreaseAmoutValue || increaseDownAmoutValue
+                    ? string.Format(string.Format("{0}{1}%[-]", fontColorString_effect,
+                        nextEffect.Value / Constants.DIVIDE_VALUE_HUNDRED_INT))
+                    : string.Format(string.Format("{0}%",
+                        nextEffect.Value / Constants.DIVIDE_VALUE_HUNDRED_INT));
+            }
+            else
+            {
+                System.Globalization.CultureInfo ci = Utility.GetCultureInfo();
+                targetValue = nextEffect.Value.ToString("#,##0", ci);
+
+                if (decreaseAmoutValue || increaseDownAmoutValue)
+                {
+                    targetValue = string.Format(fontColorString_effect + targetValue + "[-]");
+                }
+            }
+
+
+            // Same Category mapping as the before column, filled with the after values; the after
+            // row's Category is used, which may differ from the before row's.
+            switch (next_growthAttributeData.Category) // next_growthAttributeData
+            {
+                case 1:
+                    _nextDesc.text = string.Format(string.Format(str_desc, nextEffect.SkillRange, nextEffect.Name, targetValue, nextEffect.SkillRecastTime));
+                    break;
+
+                case 2:
+                case 3:
+                    _nextDesc.text = string.Format(string.Format(str_desc, nextEffect.Name, targetValue));
+                    break;
+
+                case 4:
+                    _nextDesc.text = string.Format(string.Format(str_desc, targetValue));
+                    break;
+            }
+            #endregion
+        }
+
+        /// <summary>
+        /// Turns an option row into the effect it describes. Effect_Growth_01 picks the source: 1 is
+        /// the option row itself, 2 to 10 the skill and 11 the item option named by
+        /// Effect_Growth_03. Any other kind keeps the defaults, which render as a plain 0.
+        /// </summary>
+        private static GrowthEffect ResolveEffect(PParam3.PParamData_One.Data_GrowthAttributeOption option)
+        {
+            GrowthEffect effect = new GrowthEffect { Name = string.Empty };
+
+            switch (option.Effect_Growth_01)
             {
                 case 1: //스탯
-                    viewTypeValue = nextGrowthAttributeOption.Effect_Growth_04;
-                    oriValue_Next = nextGrowthAttributeOption.Effect_Growth_05;
+                    effect.ViewType = option.Effect_Growth_04;
+                    effect.Value = option.Effect_Growth_05;
                     break;
                 case 2: //스킬
                 case 3:
@@ -241,80 +243,37 @@
                 case 9:
                 case 10:
                     PParam3.PParamData_One.Data_Skill skillData =
-                        PParam.Instance.GetData_Skill(nextGrowthAttributeOption.Effect_Growth_03);
+                        PParam.Instance.GetData_Skill(option.Effect_Growth_03);
 
                     PParam3.PParamData_One.Data_SkillEffect skillEffectData =
                         PParam.Instance.GetData_SkillEffect(skillData.Effect_1_1);
 
-                    effectDesc_Next = StringTable.GetString((int)PParam._Table_ID.Skill, (int)PParam_Skill._Column.Name, skillData.ID);
-                    PParam3.PParamData_One.Data_StatInfo statData =
-                        PParam.Instance.GetData_StatInfo(skillEffectData.EffectParam_4);
-                    viewTypeValue = statData.ViewType == 1 ? 1 : 2;
-                    
-                    oriValue_Next = (skillEffectData.EffectParam_5 + skillEffectData.EffectAddParam_5 *
-                                      (nextGrowthAttributeOption.GrowthAttributeOption_Level - 1));
-
-                    skillRange_Next = skillEffectData.EffectParam_2 / (int) Constants.DIVIDE_VALUE_INT;
-                    skillRecastTime_Next = skillData.Cooltime / (int) Constants.DIVIDE_VALUE_INT;
-                    break;
+                    effect.Name = StringTable.GetString((int)PParam._Table_ID.Skill, (int)PParam_Skill._Column.Name, skillData.ID);
+
+                    //수치 표현타입
+                    effect.ViewType = PParam.Instance.GetData_StatInfo(skillEffectData.EffectParam_4).ViewType == 1 ? 1 : 2;
+
+                    // Grows linearly with the option level: base 500, step 50 and level 3 give
+                    // 500 + 50×2 = 600, and level 1 gives the base alone.
+                    effect.Value = (skillEffectData.EffectParam_5 + skillEffectData.EffectAddParam_5 *
+                                   (option.GrowthAttributeOption_Level - 1));
+
+                    // Integer division, so any remainder is dropped.
+                    effect.SkillRange = skillEffectData.EffectParam_2 / (int) Constants.DIVIDE_VALUE_INT;
+                    effect.SkillRecastTime = skillData.Cooltime / (int) Constants.DIVIDE_VALUE_INT;
+                    break;
+                // The name is that of the stat the item option adapts; OptionType 2 means percent.
                 case 11:
                     PParam3.PParamData_One.Data_ItemOption itemOption =
-                        PParam.Instance.GetData_ItemOption(nextGrowthAttributeOption.Effect_Growth_03);
-
-                    effectDesc_Next = StringTable.GetString(PParam.Instance.GetData_StatInfo(itemOption.AdaptStat).Name);
-                    viewTypeValue = (int) (itemOption.OptionType == 2 ? 1 : 2);
-                    oriValue_Next = itemOption.ValueMax;
-                    break;
-            }
-
-            // A change is highlighted when it moves in the direction set by the before row's
-            // AttributeTendency: tendency 1 with a rising value, tendency 2 with a falling one.
-            // For example tendency 2 with 300 before and 250 after highlights 250. Equal values
-            // are never highlighted.
-            bool decreaseAmoutValue = prev_growthAttributeData.AttributeTendency == 1 && oriValue < oriValue_Next;
-            bool increaseDownAmoutValue = prev_growthAttributeData.AttributeTendency == 2 && oriValue > oriValue_Next;
-            string fontColorString_effect = "[41B98F]";    //여긴 색상 icon or 숫자로 구분이 안됨.
-
-            // Same two formats as the before column, with the color tag wrapped around the whole
-            // value only when a highlight applies.
-            if (viewTypeValue == 1)
-            {
-                targetValue = decreaseAmoutValue || increaseDownAmoutValue
-                    ? string.Format(string.Format("{0}{1}%[-]", fontColorString_effect,
-                        oriValue_Next / Constants.DIVIDE_VALUE_HUNDRED_INT))
-                    : string.Format(string.Format("{0}%",
-                        oriValue_Next / Constants.DIVIDE_VALUE_HUNDRED_INT));
-            }
-            else
-            {
-                System.Globalization.CultureInfo ci = Utility.GetCultureInfo();
-                targetValue = oriValue_Next.ToString("#,##0", ci);
-
-                if (decreaseAmoutValue || increaseDownAmoutValue)
-                {
-                    targetValue = string.Format(fontColorString_effect + targetValue + "[-]");
-                }
-            }
-
-
-            // Same Category mapping as the before column, filled with the after values; the after
-            // row's Category is used, which may differ from the before row's.
-            switch (next_growthAttributeData.Category) // next_growthAttributeData
-            {
-                case 1:
-                    _nextDesc.text = string.Format(string.Format(str_desc, skillRange_Next, effectDesc_Next, targetValue, skillRecastTime_Next));
-                    break;
-
-                case 2:
-                case 3:
-                    _nextDesc.text = string.Format(string.Format(str_desc, effectDesc_Next, targetValue));
-                    break;
-
-                case 4:
-                    _nextDesc.text = string.Format(string.Format(str_desc, targetValue));
-                    break;
-            }
-            #endregion
+                        PParam.Instance.GetData_ItemOption(option.Effect_Growth_03);
+
+                    effect.Name = StringTable.GetString(PParam.Instance.GetData_StatInfo(itemOption.AdaptStat).Name);
+                    effect.ViewType = itemOption.OptionType == 2 ? 1 : 2;
+                    effect.Value = itemOption.ValueMax;
+                    break;
+            }
+
+            return effect;
         }
 
         /// <summary>
@@ -373,69 +332,20 @@
             // and every other tendency gets the other.
             string fontColorString = next_growthAttributeData.AttributeTendency == 2 ? "[FA355F]" : "[41B98F]";
 
-            int viewTypeValue = 0;
-            int oriValue = 0;
-            string effectDesc = string.Empty;
-            int skillRange = 0;
-            int skillRecastTime = 0;
-
-            // Same source selection as SetChangeInfo: stat, skill 2 to 10 with a level-scaled
-            // value, or item option 11.
-            switch (nextGrowthAttributeOption.Effect_Growth_01)
-            {
-                case 1: //스탯
-                    viewTypeValue = nextGrowthAttributeOption.Effect_Growth_04;
-                    oriValue = nextGrowthAttributeOption.Effect_Growth_05;
-                    break;
-                case 2: //스킬
-                case 3:
-                case 4:
-                case 5:
-                case 6:
-                case 7:
-                case 8:
-                case 9:
-                case 10:
-                    PParam3.PParamData_One.Data_Skill skillData =
-                        PParam.Instance.GetData_Skill(nextGrowthAttributeOption.Effect_Growth_03);
-
-                    PParam3.PParamData_One.Data_SkillEffect skillEffectData =
-                        PParam.Instance.GetData_SkillEffect(skillData.Effect_1_1);
-
-                    effectDesc = StringTable.GetString((int)PParam._Table_ID.Skill, (int)PParam_Skill._Column.Name, skillData.ID);
-
-                    //수치 표현타입
-                    viewTypeValue = PParam.Instance.GetData_StatInfo(skillEffectData.EffectParam_4).ViewType == 1 ? 1 : 2;
-                    
-                    //스킬 공
-                    oriValue = (skillEffectData.EffectParam_5 + skillEffectData.EffectAddParam_5 *
-                               (nextGrowthAttributeOption.GrowthAttributeOption_Level - 1));
-
-                    skillRange = skillEffectData.EffectParam_2 / (int) Constants.DIVIDE_VALUE_INT;
-                    skillRecastTime = skillData.Cooltime / (int) Constants.DIVIDE_VALUE_INT;
-                    break;
-                case 11:
-                    PParam3.PParamData_One.Data_ItemOption itemOption =
-                        PParam.Instance.GetData_ItemOption(nextGrowthAttributeOption.Effect_Growth_03);
-
-                    effectDesc = StringTable.GetString(PParam.Instance.GetData_StatInfo(itemOption.AdaptStat).Name);
-                    viewTypeValue = (int) (itemOption.OptionType == 2 ? 1 : 2);
-                    oriValue = itemOption.ValueMax;
-                    break;
-            }
+            GrowthEffect effect = ResolveEffect(nextGrowthAttributeOption);
 
             string targetValue = string.Empty;
             // Both branches close the tag with [-], so the color stays on the value inside the
             // description.
-            if (viewTypeValue == 1)
+            if (effect.ViewType == 1)
             {
                 targetValue = string.Format(string.Format("{0}{1}%[-]", fontColorString,
-                        oriValue / Constants.DIVIDE_VALUE_HUNDRED_INT));
+                        effect.Value / Constants.DIVIDE_VALUE_HUNDRED_INT));
             }
             else
             {
                 System.Globalization.CultureInfo ci = Utility.GetCultureInfo();
-                targetValue = oriValue.ToString("#,##0", ci);
+                targetValue = effect.Value.ToString("#,##0", ci);
                 targetValue = string.Format(fontColorString + targetValue + "[-]");
             }
 
@@ -443,12 +353,12 @@
             switch (next_growthAttributeData.Category) // next_growthAttributeData
             {
                 case 1:
-                    _nextDesc.text = string.Format(string.Format(str_desc, skillRange, effectDesc, targetValue, skillRecastTime));
+                    _nextDesc.text = string.Format(string.Format(str_desc, effect.SkillRange, effect.Name, targetValue, effect.SkillRecastTime));
                     break;
 
                 case 2:
                 case 3:
-                    _nextDesc.text = string.Format(string.Format(str_desc, effectDesc, targetValue));
+                    _nextDesc.text = string.Format(string.Format(str_desc, effect.Name, targetValue));
                     break;
 
                 case 4:
